The INI rewriting method mixes three jobs in one long body: working out where the file lives, reading it, and rebuilding each key line. It also keeps its reader in a field, closes it by hand in a finally block, and catches exceptions only to throw them again, which loses the original stack trace. The padding routine builds its output one character at a time. I want this tidied so that each step can be read and changed alone. The output text, the padding widths, the 512-character cap and the exceptions must all stay the same.

getModifiedContent does three things in turn. It builds a path from the directory of the executing assembly's CodeBase and strips the "file:" prefix. It opens the file with a StreamReader that it stores in the class field iniFile and reads it line by line. For each key line it splits at the first '=', builds a SectionPair, looks it up in modifiedVals and rebuilds the line. All of this sits in one method, and the key-line logic takes up most of the loop. That is why the section-header test and the blank-line handling, which are the real shape of the parse, are hard to see.

The reader handling is more awkward than it needs to be. iniFile is a field, but it lives only for one call. The try block assigns it, the finally block checks it for null and calls Close, and the catch block does nothing except throw ex. Rethrowing like that resets the stack trace, so whoever catches a read error loses the frame where it happened. A using block on a local TextReader gives the same close-on-exit guarantee without the field, the null check or the catch. An IOException or UnauthorizedAccessException still reaches the caller with the same type and message, and now with its original trace. Callers will only notice that difference in the trace.

I keep the outer if (File.Exists(iniPath)) ... else throw new FileNotFoundException structure exactly as it is. It fixes the message text, "Unable to locate " plus the resolved path. It also means the using statement can sit at the same indentation the try had, so the body of the loop stays where it is. I considered turning it into a guard clause at the top. That would shift every loop line and gain nothing.

The path computation moves into a private resolveIniPath helper. It takes the name that is passed in and returns directoryName + "\" + name with the first five characters removed and leading backslashes trimmed. That is the same expression as now, with the comment about the "file:" prefix moved beside it. The caller passes "Resources\\MANIFEST.INI", so the resolved path is unchanged, and so is the path printed in the FileNotFoundException message.

The key-line work moves into a private rewriteKeyLine helper. It takes the current section name, the trimmed line and modifiedVals, and returns the rebuilt line. Inside it is the code as it stands now: Split(new char[]{'='}, 2), a SectionPair with Section and Key assigned, val taken from keysplit[1] when there is one, and val replaced by modifiedVals[sectionPair].ToString() when the Hashtable contains the pair. The explanatory comments go with it: splitting at the first '=', the key not being trimmed, the null section before any header, and exact matching on the Hashtable's equality. keysplit stops being a method-level local because only this helper uses it. The loop now reads as trim, then header or key line, then append with "\r\n", which is what the comments around it already describe.

Take the line "a = b=c" under section "main", with no entry in modifiedVals. Today keysplit is { "a ", " b=c" }, val is " b=c", and the line becomes "a = b=c". With the helper the same split and the same concatenation give "a = b=c". If modifiedVals holds a SectionPair with Section "main" and Key "a " mapped to 5, both versions give "a =5". A key line before any header is still looked up with a null Section, because sectionName is still passed in as it was.

I leave the keyPairs field alone. It is not part of this parse, but other code may rely on it, and nothing in this cleanup touches it. currentLine and sectionName stay as method locals at the top. The using block reads currentLine as before, so the while loop and its ReadLine at the bottom are untouched.

addBlanks is the other spot. The loop starts at orgString.Length - 1 and runs while i < maxLenth. For a string no longer than maxLenth it appends maxLenth - Length + 1 spaces, so the result is maxLenth + 1 characters. For a longer string it appends nothing. That is exactly orgString.PadRight(maxLenth + 1), since PadRight leaves a string alone when it is already at least that wide. The StringBuilder then exists only for the final truncation, and Substring(0, 512) on a string does the same as Remove on the builder followed by ToString.

The edge cases matter here. PadRight throws for a negative width, while the loop simply does nothing when maxLenth is below -1. So the width is passed through Math.Max(0, maxLenth + 1): with maxLenth -1 or below there is no padding, as now. A null orgString throws NullReferenceException today at orgString.Length and still does at PadRight. There is one corner that does change. With maxLenth equal to int.MaxValue the loop would try to append billions of characters and run out of memory, whereas maxLenth + 1 overflows to a negative number and Math.Max clamps it to zero. That input cannot produce a usable 512-character header either way, so I accept the difference and spell it out in the comment rather than add a special case.

Take the caller's use, addBlanks(manifesthash, 512), with a three-character hash "abc". Today the loop runs i from 2 to 511 and appends 510 spaces, giving 513 characters, which the cap cuts to 512. With PadRight(513) the string is 513 characters and is cut to the same 512. A 600-character input is left unpadded by both and cut to its first 512. The caller then prepends this to the rewritten content, and that content is unchanged as well.

The comment saying that output longer than 512 characters is cut to its first 512 stays true and stays where it is. I add a short comment above the padding to state the maxLenth + 1 rule. Nothing else in the file describes the old loop, so no other comment becomes false.

A test should pin down several things on a sample INI: blank lines kept as empty CRLF lines, trimmed lines, headers copied through, keys before any header matched with a null section, values containing '=' kept whole, and only exact section-and-key matches replaced. It should also check that a missing file still throws FileNotFoundException with the resolved path. For addBlanks, it should check lengths for inputs shorter than, equal to, one longer than and far longer than maxLenth, and confirm the 512 cap and no padding for a negative maxLenth.

@@ -14,7 +14,6 @@
 {
     public class IniParser1
     {
-        private TextReader iniFile; 
         private Hashtable keyPairs = new Hashtable(); 
 
         
@@ -27,19 +26,14 @@
             string sectionName = null;
             string currentLine=null;
             StringBuilder fileContent = new StringBuilder();
-            string[] keysplit = null;     
-            string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-           
-            iniPath = directoryName + @"\" + iniPath;
-            // Strips the "file:" prefix that is left from the CodeBase URI, and the "\" after it on Windows.
-            iniPath = iniPath.Remove(0, 5).TrimStart('\\');  
+
+            iniPath = resolveIniPath(iniPath);
 
             // A missing file throws FileNotFoundException rather than returning empty text.
             if (File.Exists(iniPath))
             {
-                try
+                using (TextReader iniFile = new StreamReader(iniPath))
                 {
-                    iniFile = new StreamReader(iniPath); 
                     currentLine = iniFile.ReadLine();
                     // Reading continues to the end of the file, so blank lines are kept in the
                     // output.
@@ -58,32 +52,7 @@
                             else
                             {
                                 
-                                // Splitting at the first '=' only lets values contain '=': "a=b=c"
-                                // gives key "a" and value "b=c". The key itself is not trimmed, so
-                                // "a = b" has the key "a ".
-                                keysplit = currentLine.Split(new char[]{'='},2);
-                                SectionPair sectionPair;
-                                string val = null;
-
-                                // Key lines that come before any section header carry a null
-                                // section name.
-                                sectionPair.Section = sectionName;
-                                sectionPair.Key = keysplit[0];
-                              
-
-                                if (keysplit.Length > 1)
-                                {
-                                    val = keysplit[1];
-                                }
-
-                                // The lookup relies on the Hashtable's equality for SectionPair,
-                                // so both the section text and the key text must match exactly.
-                                if (modifiedVals.ContainsKey(sectionPair))
-                                {
-                                    val = modifiedVals[sectionPair].ToString();
-                                }
-
-                                currentLine = sectionPair.Key + "=" + val;
+                                currentLine = rewriteKeyLine(sectionName, currentLine, modifiedVals);
 
                                 
                             }
@@ -95,30 +64,61 @@
                         currentLine = iniFile.ReadLine();
                    }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    
-                    if (iniFile != null)
-                        iniFile.Close();
-                }
             }
             else
                 throw new FileNotFoundException("Unable to locate "  + iniPath);
 
             return (fileContent.ToString());
         }
+
+        // Builds the full path of an INI file in the folder of the running assembly.
+        private string resolveIniPath(string iniPath)
+        {
+            string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+            string fullPath = directoryName + @"\" + iniPath;
+            // Strips the "file:" prefix that is left from the CodeBase URI, and the "\" after it on Windows.
+            return fullPath.Remove(0, 5).TrimStart('\\');
+        }
+
+        // Rebuilds one trimmed key line, taking the value from modifiedVals when its section and
+        // key match an entry there.
+        private string rewriteKeyLine(string sectionName, string line, Hashtable modifiedVals)
+        {
+            // Splitting at the first '=' only lets values contain '=': "a=b=c"
+            // gives key "a" and value "b=c". The key itself is not trimmed, so
+            // "a = b" has the key "a ".
+            string[] keysplit = line.Split(new char[]{'='},2);
+            SectionPair sectionPair;
+            string val = null;
+
+            // Key lines that come before any section header carry a null
+            // section name.
+            sectionPair.Section = sectionName;
+            sectionPair.Key = keysplit[0];
+
+            if (keysplit.Length > 1)
+            {
+                val = keysplit[1];
+            }
+
+            // The lookup relies on the Hashtable's equality for SectionPair,
+            // so both the section text and the key text must match exactly.
+            if (modifiedVals.ContainsKey(sectionPair))
+            {
+                val = modifiedVals[sectionPair].ToString();
+            }
+
+            return sectionPair.Key + "=" + val;
+        }
+
         public string addBlanks(string orgString, int maxLenth)
         {
-            StringBuilder newString = new StringBuilder();
-            newString.Append(orgString);
-            for (int i = orgString.Length-1; i < maxLenth; i++)
-                newString.Append(' ');
+            // Pads to maxLenth + 1 characters; a string that is already at least that long is left
+            // as it is, and a negative maxLenth (or one so large that maxLenth + 1 overflows) adds
+            // no padding.
+            string newString = orgString.PadRight(Math.Max(0, maxLenth + 1));
             // Output longer than 512 characters is cut to its first 512.
-            return(newString.Length > 512 ? newString.Remove(512, newString.Length - 512) : newString).ToString();          
+            return (newString.Length > 512 ? newString.Substring(0, 512) : newString);
 
         }
     }
